A flip may have only one of its two source cells set, but it is not treated properly then. Updating it against new frame data keeps the stale source cell yet reports success. Adding it discards unrelated corrections that merely lack a source cell too. Older flips that share a cell only through their second source survive as conflicts, even when both sources are set. Flips should follow and conflict on the cells they really have.

A flip with one missing source is a legitimate state: Update itself looks up each source only when it is not null, and the tests build a Flip with null as its first source cell. The two places that act on the sources do not follow through. In Update, the references are replaced only when sourceCell and sourceCell2 are both non-null, so a flip whose Cell is null can never pass, however well its other source matches. In Override, the filter compares c.Cell with Cell and SourceCell2 directly, so null equals null, and the second source of an existing Flip is never considered.

Take a flip with Cell null and SourceCell2 set to a cell labelled 7, which has a match in the new segmentation. Today sourceCell is null, the condition is false, and SourceCell2 keeps pointing at the old object, although success depends only on the targets. With the new condition the missing source counts as satisfied, the set one is found, and SourceCell2 becomes the matching cell. Cell is assigned null, which it already was. The steps around tracking probably rely on that reference, so a stale one can quietly make the correction ineffective.

For Override, suppose the new flip is (null, cell 7) and the list holds another flip (null, cell 9). Today null == null is true and the unrelated flip is thrown away; afterwards it stays. Conversely, if the list holds (null, cell 7) and the new flip is (cell 7, cell 8), today null matches neither cell and the old flip survives, leaving two flips that both claim cell 7. Afterwards it is removed, because its second source is checked too. The same goes for an older flip with both sources set whose second one is shared, which is a deliberate widening: a flip claims both of its sources equally.

I considered replacing each source independently in Update, whenever that one has a match. That would also change flips with two set sources where only one is found, mixing a fresh reference with an old one. Keeping the all-or-nothing rule, but applying it only to the sources that are set, leaves that case as it is. For Override I prefer a small private check over a longer filter expression, since the null rule and the Flip case are hard to read inline. The exclusion of AddTrack and NoDivide stays in the filter, and the equality operator is the one already used, so cells are matched as before.

Tests should pin down Update with either source null, asserting that the remaining one is the new object and the null one stays null, and with two set sources of which one has no match, asserting that neither moves. For Override they should cover an unrelated correction with a null Cell being kept, an older flip sharing only its second source being removed, and an AddTrack on a shared cell being kept. I still have to check whether any other correction type carries an additional source cell; here I treat only Flip that way.

@@ -74,7 +74,7 @@
             // existingCorrections while this Where enumerates it would throw
             // InvalidOperationException. AddTrack and NoDivide corrections on the same source
             // cells are kept.
-            foreach (TrackCorrection trackCorrection in existingCorrections.Where(c => !(c is AddTrack) && !(c is NoDivide) && (c.Cell == Cell || c.Cell == SourceCell2)))
+            foreach (TrackCorrection trackCorrection in existingCorrections.Where(c => !(c is AddTrack) && !(c is NoDivide) && SharesSourceCell(c)))
             {
                 terminationTrackCorrectionsToRemove.Add(trackCorrection);
             }
@@ -83,6 +83,25 @@
             {
                 existingCorrections.Remove(c);
             });
+        }
+
+        /// <summary>
+        /// Determines whether the given track correction starts from one of the source cells of this flip.
+        /// </summary>
+        /// <param name="trackCorrection">Existing track correction to compare with this flip.</param>
+        /// <returns>True if both corrections have a source cell in common.</returns>
+        private bool SharesSourceCell(TrackCorrection trackCorrection)
+        {
+            // Either source cell of a flip can be null. Two missing cells are not a common cell.
+            if (trackCorrection.Cell != null && (trackCorrection.Cell == Cell || trackCorrection.Cell == SourceCell2))
+            {
+                return true;
+            }
+
+            // Another flip claims its second source cell just as much as its first.
+            Flip flip = trackCorrection as Flip;
+
+            return flip != null && flip.SourceCell2 != null && (flip.SourceCell2 == Cell || flip.SourceCell2 == SourceCell2);
         }
 
         /// <summary>
@@ -274,9 +293,13 @@
                 RENRIVAN.HstudioNG.Models.Legacy.ModelCell sourceCell = Cell != null ? ModelCell.FindMatchingModelCell(Cell, sourceFrameCells) : null;
                 RENRIVAN.HstudioNG.Models.Legacy.ModelCell sourceCell2 = SourceCell2 != null ? ModelCell.FindMatchingModelCell(SourceCell2, sourceFrameCells) : null;
 
-                // The sources are replaced only when both match; otherwise the old references
-                // stay. Success depends only on the targets.
-                if (sourceCell != null && sourceCell2 != null)//All of our source cells are present
+                // A source cell that is not set needs no match and stays null.
+                bool sourceCellResolved = Cell == null || sourceCell != null;
+                bool sourceCell2Resolved = SourceCell2 == null || sourceCell2 != null;
+
+                // The sources are replaced only when every source cell that is set has a match;
+                // otherwise the old references stay. Success depends only on the targets.
+                if (sourceCellResolved && sourceCell2Resolved)//All of our source cells are present
                 {
                     Cell = sourceCell;
                     SourceCell2 = sourceCell2;
